An item of a recibo de serviços can be saved while it is still incomplete, and the entity gives no sign of it. A receipt, credit account or business unit that was never chosen stays at 0, a description can be blank and a value can be zero. An item without its receipt then drops out of the invoicing query that joins the two.

The item should be able to say which of these fields are still pending, per field and as a whole, in Portuguese and in the form .NET data binding already reads. Assigning and saving must go on working as today.

The class is a plain row mapping. Each of the setters concerned compares the incoming value with its field, stores it and announces the property name. None of them judges the value, which is right for a setter that LINQ to SQL also uses when it loads a row. The consequence is that an item nobody finished filling in looks exactly like a complete one.

The root of it is that the references are non-nullable. IdContaCredito and IdUnidadeDeNegocio are declared int, so "never chosen" and "0" are the same thing, and Valor is a decimal that likewise starts at zero. The database gets a real 0, not a NULL, so whether it objects depends on its constraints, which I would have to check. Descricao is a string, so it can be null, empty or only spaces.

The costliest case is probably IdRecibo. The invoicing builder joins the items to the receipts on recibo.Id equals itemDoRecibo.IdRecibo. Receipt keys are presumably generated from 1 upwards, so an item left at 0 matches no receipt and its value simply does not appear in what was invoiced. Nothing fails, which makes it hard to notice.

I first consider rejecting bad items outright, either by throwing in the setters or through the validation hook LINQ to SQL calls on submit. Both change what works today. The adapter copies every field from the domain item to the entity, including any 0 the item still has, so a throwing setter would break that copy halfway. A check on submit would refuse rows that are accepted now, and I cannot tell from the mapping that all of those are mistakes. Reporting is the safe step; blocking can be decided later by whoever saves.

Making the references nullable is the other idea the code suggests. It would let "unset" be told apart from 0, but it changes the type of public properties that other code may read into an int, and it would write NULL where 0 is written now. That touches stored data for a need that is only about information, so I leave the types alone.

That leaves the shape of the report. IDataErrorInfo in System.ComponentModel fits: it has one answer per property name and one for the whole object, and both WPF and Windows Forms binding understand it. Code without a screen can cast the entity to the interface and read the same text. I implement both members explicitly, so the public surface gains no property called Error that an automatically generated grid might turn into a column. It also means that if BasicEntity already implements the interface, which still has to be checked, this class simply supplies its own answers.

For the rules, I keep each one beside the property it judges, as a small private property such as ErroDeIdRecibo that returns either a message or an empty string. The indexer then only routes a name to a rule, and the summary collects the same five rules, so the two answers cannot disagree. None of these members has a Column attribute and none is public, so the mapping ignores them and the table stays as it is.

The conditions deserve care because they must not accuse a legitimate item. The three references are pending only when they equal 0; I do not test for negative numbers, since 0 is the only value that means "unset" here. Valor is also compared with zero alone. A negative amount may be a deduction, and I have no ground for calling it wrong. The comparison ignores decimal scale, so 0.00m is pending just as 0m is. Descricao is pending when it is null or when trimming leaves nothing, written without newer framework helpers so the target version does not matter.

Take an item with IdRecibo 12, IdContaCredito 4, Descricao "Consultoria", Valor 350.00m and the business unit never assigned. Today it is stored with IdUnidadeDeNegocio 0 and there is nothing to ask it. With the rules in place, asking for "IdUnidadeDeNegocio" gives "Informe a unidade de negócio do item.", asking for "Valor" gives an empty string, and the summary is that single sentence. Once the unit is set to 3, both the field answer and the summary are empty.

A freshly constructed item is the opposite extreme: all five rules apply, and the summary has five sentences, one per line, in the order receipt, account, unit, description, value. Any other name, a null one or "Id" included, gets an empty string. A missing Id is no fault, because the repository only copies the key back after the new row is inserted.

The setters need no extra notification. A binding reads a field's error again when that field's change is announced, and each rule depends on its own field only. The early return on an equal value is harmless too, since an unchanged value has an unchanged answer. Nothing is cached, so a row loaded from the database answers correctly at once. The messages contain accented letters, so the source has to be saved in an encoding the compiler reads properly.

Tests should pin the new item with its five messages in order, the complete item with an empty summary, and each field alone going from pending to fine. They should also cover a Descricao of spaces only, a Valor of 0.00m and one of -10m, which must not be reported, and an unknown property name. One more check matters as much as those: an incomplete item must still accept its assignments without an exception, because the report is advice and not a barrier.

@@ -4,14 +4,18 @@
  * Each setter except TimeStamp's compares the new value with the backing field and returns early
  * when they are equal, otherwise stores it and calls the inherited OnPropertyChanged with the
  * property name.
+ * Through IDataErrorInfo the item also reports what is still pending in it: an IdRecibo,
+ * IdContaCredito, IdUnidadeDeNegocio or Valor at 0, or a blank Descricao. It only reports; no
+ * setter rejects a value and nothing is blocked on save.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
     [Table(Name = "ItemDeReciboDeServicos")]
-    public class ItemDeReciboDeServicosEntity : BasicEntity
+    public class ItemDeReciboDeServicosEntity : BasicEntity, IDataErrorInfo
     {
         private int id;
         private byte[] timeStamp;
@@ -63,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// An item left at 0 belongs to no recibo, so queries that join the two leave it out.
+        /// </summary>
+        private string ErroDeIdRecibo
+        {
+            get { return idRecibo == 0 ? "Informe o recibo do item." : String.Empty; }
+        }
+
         [Column]
         public int IdContaCredito
         {
@@ -73,6 +85,11 @@
                 idContaCredito = value;
                 OnPropertyChanged("IdContaCredito");
             }
+        }
+
+        private string ErroDeIdContaCredito
+        {
+            get { return idContaCredito == 0 ? "Informe a conta de crédito do item." : String.Empty; }
         }
 
         [Column]
@@ -87,6 +104,11 @@
             }
         }
 
+        private string ErroDeIdUnidadeDeNegocio
+        {
+            get { return idUnidadeDeNegocio == 0 ? "Informe a unidade de negócio do item." : String.Empty; }
+        }
+
         [Column]
         public string Descricao
         {
@@ -96,6 +118,15 @@
                 if (String.Equals(descricao, value, StringComparison.Ordinal)) return;
                 descricao = value;
                 OnPropertyChanged("Descricao");
+            }
+        }
+
+        private string ErroDeDescricao
+        {
+            get
+            {
+                var emBranco = descricao == null || descricao.Trim().Length == 0;
+                return emBranco ? "Informe a descrição do item." : String.Empty;
             }
         }
 
@@ -113,5 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// Only zero is pending, whatever its scale; a negative Valor may be a deduction.
+        /// </summary>
+        private string ErroDeValor
+        {
+            get { return valor == 0m ? "Informe o valor do item." : String.Empty; }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is filled in or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IdRecibo": return ErroDeIdRecibo;
+                    case "IdContaCredito": return ErroDeIdContaCredito;
+                    case "IdUnidadeDeNegocio": return ErroDeIdUnidadeDeNegocio;
+                    case "Descricao": return ErroDeDescricao;
+                    case "Valor": return ErroDeValor;
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All pending messages, one per line, or an empty string when the item is complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var erros = new[]
+                {
+                    ErroDeIdRecibo, ErroDeIdContaCredito, ErroDeIdUnidadeDeNegocio, ErroDeDescricao, ErroDeValor
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(erros, erro => erro.Length > 0));
+            }
+        }
+
     }
 }
